Building the catalogue sign-in source handles failures badly. If assembling the address fails, the pending forced logout has already been reported as done, so it is lost without ever being posted. A redirect key that names an account field silently replaces that field's value with "true". Such a key should be refused with a clear error, and a failed build should leave the logout pending.

CreateSignInSource promises that a forced logout is posted once, but the order of its steps does not quite keep that promise. It fills the form data, calls AccountsMergedHandler.OnLogout when ForceLogoutKey is present, and only then composes the Url through ToUriPart, WithAppendedAppMode, WithTheme and WithAppendedCatalogueParams. If any of those throws, the caller gets no source, yet the handler has been told that the logout happened. OnLogout probably clears ShouldLogout, so the next attempt would go out without the flag and the old catalogue session could survive.

The second gap is the indexer assignment postData[redirectKey] = True. It accepts any string, and a key equal to one of the account fields overwrites real sign-in data without a word. The user would then most likely see a rejected sign-in, with nothing pointing at the wrong argument. Switching to Add would make the collision throw, but with a generic duplicate-key message, and it would also throw when ForceLogoutKey is passed while a logout is pending, which works today. I prefer an explicit check against the four account keys, with an ArgumentException that names the offending key and the parameter.

For the ordering I build the source into a local, then report the logout, then return. Wrapping the address building in a try/catch that restores the flag would need something from the handler to set it again, and simply reporting last needs nothing. The key check goes at the very top, so a wrong key fails before settings are read. One thing still has to be checked: that none of the address extensions depends on OnLogout having run first. I think that unlikely, since they deal with app mode, theme and catalogue parameters.

Take redirectKey "RedirectToPriceList" with a logout pending. Under both versions the data carries that key and ForceLogoutKey as "true", and OnLogout is called once. If WithTheme throws, the present code has already called OnLogout, while the new code has not, so the logout stays pending. Now take the value of PasswordKey as redirectKey: today the password field is posted as "true", and afterwards the call throws an ArgumentException for redirectKey and OnLogout is not reached. A null key still ends in the dictionary's own ArgumentNullException, because the set lookup just returns false for it. The comparison is ordinal, matching how the dictionary decides that two keys collide.

CreatePostData keeps its signature and behaviour, which matters because BrowserActionViewModel calls it directly with its settings reader. Tests should pin down that each of the four account keys is refused with redirectKey as the parameter name, that ForceLogoutKey is still accepted, that a refused key leaves a pending logout pending, and that a successful call reports the logout exactly once. A failure inside the address extensions is harder to provoke, so that ordering may have to rest on review.

@@ -5,6 +5,7 @@
  * AccountsMergedHandler.ShouldLogout is set. CreateSignInSource adds the caller's redirect flag on
  * top and reports the logout to the handler.
  */
+using System;
 using System.Collections.Generic;
 using Ralmetra.Controls;
 using Ralmetra.Extensions;
@@ -25,6 +26,15 @@
     public const string ForceUpdateKey = "ForceUpdate";
     public const string RedirectToPriceListKey = "RedirectToPriceList";
     public const string True = "true";
+
+    // The fields that describe the account and device; a redirect flag must never replace them.
+    private static readonly HashSet<string> AccountKeys = new()
+    {
+        UserNameKey,
+        PasswordKey,
+        RememberMeKey,
+        DeviceIdKey
+    };
 
     public static Dictionary<string, string> CreatePostData(ISettingsReader reader)
     {
@@ -51,26 +61,41 @@
 
     /// <summary>
     /// The catalogue's sign-in page (at baseUrl) with the account's data posted and the redirect
-    /// the given key asks for; a forced logout is posted once.
+    /// the given key asks for; a forced logout is posted once. If the source cannot be built, the
+    /// logout stays pending for the next attempt.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The redirect key is one of the account fields, so setting it would replace sign-in data.
+    /// </exception>
     public static UrlHybridWebViewSource CreateSignInSource(ISettingsReader reader, string baseUrl, string redirectKey)
     {
+        if (AccountKeys.Contains(redirectKey))
+        {
+            throw new ArgumentException(
+                $"'{redirectKey}' is an account field of the sign-in form and cannot be used as a redirect key.",
+                nameof(redirectKey));
+        }
+
         var postData = CreatePostData(reader);
-        // The indexer is used instead of Add, so a redirectKey that matches an existing key
+        // The indexer is used instead of Add, so passing ForceLogoutKey while a logout is pending
         // overwrites its value rather than throwing.
         postData[redirectKey] = True;
-        // OnLogout is called only when the flag actually went into this request's data.
+
+        // The URL is baseUrl plus the login-or-redirect path, with app mode, theme and catalogue
+        // parameters appended in that order.
+        var source = new UrlHybridWebViewSource
+        {
+            Url = $"{baseUrl}/{UniversalAddressType.LoginOrRedirect.ToUriPart()}".WithAppendedAppMode().WithTheme().WithAppendedCatalogueParams(),
+            Data = postData
+        };
+
+        // OnLogout is called only when the flag actually went into this request's data, and only
+        // once the source exists, so a failure above does not lose the logout.
         if (postData.ContainsKey(ForceLogoutKey))
         {
             AccountsMergedHandler.OnLogout();
         }
 
-        // The URL is baseUrl plus the login-or-redirect path, with app mode, theme and catalogue
-        // parameters appended in that order.
-        return new UrlHybridWebViewSource
-        {
-            Url = $"{baseUrl}/{UniversalAddressType.LoginOrRedirect.ToUriPart()}".WithAppendedAppMode().WithTheme().WithAppendedCatalogueParams(),
-            Data = postData
-        };
+        return source;
     }
 }
